The storage tests never check that tasks survive a restart. The profile is read back through a second provider on the same file, but tasks are only saved and read within one provider with no path, so a task that never reaches the file would go unnoticed. The failure test also stops once the locked save throws. It does not check that the failed task was left out, or that the same service can save it once the lock is released. Both cases should be covered, since operators restart the app and retry after a busy database.

The task test saves Task(1, 10, 100, 101) through ITasksDataService and reads it back with GetTasks, GetObjects and GetMeters on the same provider. The header says some providers are built with no path, so that test proves the service can hand back what it was given. It does not prove the task, point and meters reached the database file. Only the profile gets that check: SavedProfileIsReadBackAfterRestart disposes the first provider before creating the second, so the data can only come back from disk.

The failure test, TasksAndReadingsThatCannotBeWrittenReportTheFailure, asserts that SaveDtoExists and SaveValuesToDb throw while WriteLock holds an immediate transaction. The test ends when the using block closes. Two questions stay open. Does the task that failed to save show up anyway, half written or cached by the service? And can the same service, after a failed write, save normally once the other connection is gone? An operator retrying after a busy moment depends on that.

I want two new tests, not larger existing ones. The restart check is the profile test's pattern applied to tasks. Keeping it separate leaves the in-memory test fast and makes a failure name which layer is wrong. The retry check needs the lock released partway through the test. Folding that into the existing failure test would blur what that test pins down, which is that the core reports the failure instead of returning quietly. I also keep a fresh temp file named by a Guid and the WithShortBusyWait provider, as the existing failure test does, so the locked save gives up after about a second and does not hang.

The restart test saves Task(1, 10, 100, 101) in a first provider on a temp file and disposes it. It then opens a second provider on the same path and expects exactly one task named "Task 1" with one point "Point 10" whose meters, ordered, are 100 and 101. It uses the same assertions as the in-memory test, apart from the check on task.Objects. If the service only kept the task in memory, the second provider would see no task, and Assert.Single would fail with an empty collection.

The retry test follows the existing failure test. It first saves Task(1, 10, 100) with no lock held. That probably also makes sure the schema exists before the second connection takes the lock. Under the lock, saving Task(2, 20, 200) must throw. After the lock is released, GetTasks must not contain any task named "Task 2". Then the same save is made again on the same service, and exactly one task named "Task 2" must come back, with point "Point 20" and meter 200.

Some edge cases shape the assertions. I do not know whether SaveDtoExists adds to the stored tasks or replaces them, so I never assert the total count. Instead I pick out "Task 2" by name with Assert.Single and a predicate. That works whether "Task 1" is still there or not. Each DTO is built fresh from the Task helper, so a first attempt that changed its input cannot affect the retry. The absence check runs after the lock is gone, so reading does not depend on SQLite's rules for readers during an immediate transaction.

The header comment says the failure tests must report or survive a lock. I extend that sentence to say a failed task save must go through once the lock is released. The rest stays true: the new restart test is one more task test that reads back through a second provider, which the header already describes. The Task helper, WriteLock, WithShortBusyWait and every existing assertion stay as they are.

Taking Task(2, 20, 200) as the example: today, nothing checks what happens after the locked attempt. With the new test, a service that kept "Task 2" in memory despite the failed write fails the DoesNotContain check. A service that cannot recover after a failed write fails the retry with an exception. A correct core passes, reporting one "Task 2", point "Point 20" and meters equal to { 200 }.

@@ -4,8 +4,9 @@
  * through the resolved services. The profile, task and stored-item tests write, then read back
  * through the same or a second provider. The failure tests open a second SQLite connection and
  * hold an immediate transaction on the file, so the core's writes wait for the lock, give up after
- * the one-second timeout and must report or survive that. The Task helper builds the one-point
- * task that the task tests save.
+ * the one-second timeout and must report or survive that; a task save that failed this way must
+ * go through once the lock is released. The Task helper builds the one-point task that the task
+ * tests save.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -78,6 +79,24 @@
         Assert.Equal(new[] { 100, 101 }, data.GetMeters(point).Select(m => m.MeterId).Order());
     }
 
+    [Fact]
+    public async Task SavedTasksAreReadBackAfterRestart()
+    {
+        var db = Path.Combine(Path.GetTempPath(), $"operator-test-{Guid.NewGuid():N}.db");
+        // As with the profile, the first provider is disposed before the second opens the file, so
+        // the task, its point and its meters can only come back from disk.
+        using (var first = CoreServices.Create(db))
+            await first.GetRequiredService<ITasksDataService>().SaveDtoExists(new OperatorDto { Tasks = new List<TaskDto> { Task(1, 10, 100, 101) } });
+
+        using var second = CoreServices.Create(db);
+        var data = second.GetRequiredService<ITasksDataService>();
+        var task = Assert.Single(await data.GetTasks());
+        Assert.Equal("Task 1", task.TaskName);
+        var point = Assert.Single(data.GetObjects(task));
+        Assert.Equal("Point 10", point.Name);
+        Assert.Equal(new[] { 100, 101 }, data.GetMeters(point).Select(m => m.MeterId).Order());
+    }
+
     /// <summary>The core on a database file that gives up after a second when another connection holds the write lock.</summary>
     private static ServiceProvider WithShortBusyWait(string db) => CoreServices.Create(db, s =>
         s.AddSingleton(new DbContextOptionsBuilder<OperatorDbContext>().UseSqlite($"Filename={db};Default Timeout=1").Options));
@@ -111,6 +130,27 @@
             // lock.
             await Assert.ThrowsAnyAsync<Exception>(() => ((TasksDataService)data).SaveValuesToDb(Task(1, 10, 100).TaskDetails[0].Meters, 0));
         }
+    }
+
+    [Fact]
+    public async Task ATaskSaveThatFailedGoesThroughOnceTheLockIsReleased()
+    {
+        var db = Path.Combine(Path.GetTempPath(), $"operator-test-{Guid.NewGuid():N}.db");
+        using var services = WithShortBusyWait(db);
+        var data = services.GetRequiredService<ITasksDataService>();
+        await data.SaveDtoExists(new OperatorDto { Tasks = new List<TaskDto> { Task(1, 10, 100) } });
+
+        using (WriteLock(db))
+            await Assert.ThrowsAnyAsync<Exception>(() => data.SaveDtoExists(new OperatorDto { Tasks = new List<TaskDto> { Task(2, 20, 200) } }));
+
+        // The failed save must leave no trace of the task, and the same service, with no restart,
+        // must save it once the other connection has let go.
+        Assert.DoesNotContain(await data.GetTasks(), t => t.TaskName == "Task 2");
+        await data.SaveDtoExists(new OperatorDto { Tasks = new List<TaskDto> { Task(2, 20, 200) } });
+        var task = Assert.Single(await data.GetTasks(), t => t.TaskName == "Task 2");
+        var point = Assert.Single(data.GetObjects(task));
+        Assert.Equal("Point 20", point.Name);
+        Assert.Equal(new[] { 200 }, data.GetMeters(point).Select(m => m.MeterId));
     }
 
     [Fact]
